Fire braziers can hold more fuel than their configured maximum. The limit is checked before an item is added, so a brazier just under the cap accepts a whole extra item and ends above it. The excess is only trimmed on the next load, and that trimming silently loses fuel the player paid for. Stored fuel should never exceed the cap, and no item should be consumed without being fully credited.

When a player adds fuel, OnPlayerInteract takes the item if it is an item (not a block), has combustible properties with a burn temperature of at least 700 and a duration of at least 24, and if `fuelBurnTime < maxFuelBurnTime`. It then adds the full `BurnDuration` and takes one item from the slot. The cap is only checked before the addition, so the result can pass it by up to one item's duration. The comment above that condition even says so. Initialize then clamps `fuelBurnTime` to `maxFuelBurnTime` on the next load. That hides the overshoot, but it also throws away fuel from an item that was already consumed.

There are two obvious ways out. One is to clamp right after adding, so the stored value never passes the cap. That still eats the whole item while crediting only part of it, which is the same loss the load clamp causes today, just sooner. The other is to accept an item only when its whole `BurnDuration` fits in the remaining room. I prefer the second. The brazier never exceeds the cap, and every item taken is fully counted. The cost is that a brazier may stop a little short of the exact maximum, which is a reasonable trade for never wasting fuel. I keep the cap out of the big condition and check the free capacity separately. That way the test for an acceptable fuel item stays unchanged and the capacity rule reads on its own line.

Take the default cap of 1000 and a fuel item worth 24. At 990 stored, the present code accepts the item and stores 1014. The new code refuses it: the slot stays untouched, `fuelBurnTime` stays 990, and the method returns false as it does today for a full brazier. At 976 stored, both versions accept and end at exactly 1000, because an item that exactly fills the remaining room is allowed. At 1000, the old code refused through `fuelBurnTime < maxFuelBurnTime`. The new code refuses because any duration is larger than the zero free capacity, so a full brazier behaves as before. If a block sets `maxFuelBurnTime` below an item's duration, that item can never be added. That is consistent with the rule.

The clamp in Initialize stays. Saves made with the old behaviour may hold values above the cap, and the attribute could be lowered between sessions. Its comment gets reworded to say it is now only for those cases. The comment above the interaction condition describes the overshoot, which will no longer be true, so it has to be rewritten. Creative-mode players still keep their item, and creative braziers still skip fuelling entirely. Those paths are not touched.

Existing behaviour for a fresh brazier is unchanged. Adding one 32-duration item from empty still gives 32, as the current tests expect. A new test should fill a brazier to within less than one item's duration of the cap and check three things: another interaction returns false, leaves the stack count unchanged, and leaves `fuelBurnTime` at its previous value. A second case should check that an item exactly filling the remaining room is accepted and lands on `maxFuelBurnTime`.

@@ -37,7 +37,9 @@
 
             IsInfinite = Block.Variant["mode"] == "creative";
 
-            // Caps stored fuel on load; creative braziers are not capped.
+            // Caps stored fuel on load. Refuelling never passes the cap, so this only trims values
+            // saved before that rule or left above a lowered maxFuelBurnTime; creative braziers are
+            // not capped.
             if (!IsInfinite && fuelBurnTime > maxFuelBurnTime)
             {
                 fuelBurnTime = maxFuelBurnTime;
@@ -148,11 +150,18 @@
 
                 CombustibleProperties props = slot.Itemstack.Collectible.CombustibleProps;
 
-                // Accepts only items, not blocks, burning at 700 or more for at least 24. The cap
-                // is checked before adding, so fuel can pass maxFuelBurnTime by up to one item
-                // until the next Initialize.
-                if (slot.Itemstack.Item != null && props != null && props.BurnTemperature >= 700 && props.BurnDuration >= 24 && fuelBurnTime < maxFuelBurnTime)
-                {
+                // Accepts only items, not blocks, burning at 700 or more for at least 24.
+                if (slot.Itemstack.Item != null && props != null && props.BurnTemperature >= 700 && props.BurnDuration >= 24)
+                {
+                    // An item is taken only when its whole burn duration fits under
+                    // maxFuelBurnTime, so stored fuel never passes the cap and no consumed item
+                    // is only partly credited. An item that exactly fills the room is accepted.
+                    float freeCapacity = maxFuelBurnTime - fuelBurnTime;
+                    if (props.BurnDuration > freeCapacity)
+                    {
+                        return false;
+                    }
+
                     fuelBurnTime += props.BurnDuration;
 
                     MarkDirty(true);
